Clearing a registered hotkey throws. Assigning an empty key (Keys.None) through Value or KeyCode raises NotSupportedException from the property setter. That happens, for example, when a plugin applies a configuration whose hotkey was cleared. The setter should disable the hotkey quietly instead. If a real key is assigned later, the hotkey should register again on the same window without the caller having to call Register again.

Every key and modifier property setter, and the bulk Value setter unless the value is unchanged, ends in Reregister. When the hotkey is registered, Reregister saves _windowControl and calls Unregister, which releases the id and removes the hook. It then calls Register(window). Register's first check after the registered guard is Empty, and an empty hotkey makes it throw NotSupportedException("You cannot register an empty hotkey"). So a registered hotkey whose key is set to Keys.None ends up unregistered, its window is forgotten because Unregister nulls _windowControl, and the exception escapes the setter. The weather plugin assigns Value from its configuration at runtime, so a cleared hotkey setting would crash that path. Re-entering a key afterwards does nothing either, because Reregister returns early when _registered is false.

Catching the exception in Reregister would hide the crash, but the window would still be lost and a later key would stay dead. I would rather have Reregister detect Empty itself. After unregistering, it keeps the window in a new field, _suspendedWindow, and returns. Reregister then picks its target window from _windowControl when registered, or from _suspendedWindow otherwise, and does nothing if neither is set. A later non-empty key therefore goes through Register(window) with a fresh id, exactly as an ordinary change would. The explicit Register throw for an empty hotkey stays as it is, because the default constructor documents it.

There are edge cases. An explicit Unregister has to forget the parked window, or the next key change would silently register a hotkey the caller turned off. Unregister therefore clears _suspendedWindow before its registered check. Reregister calls Unregister before it parks the window, so the two do not conflict. Registered stays false while the hotkey is parked, which is true to the native state. The constructor runs the setters with nothing registered or parked, so it still does nothing. A Register failure such as 1409 after a key comes back still returns false unnoticed, as the existing comment says. The summary comment of Reregister needs widening to mention the parked case.

Take Win+Shift+W registered on the main window under id 3, then Value set to a HotkeyInfo whose Key is Key.None. Today the fields change, id 3 is released and the hook removed, and then the setter throws NotSupportedException with Registered false and the window forgotten. With the change, the same release happens, the window is parked, and the setter returns normally. Setting Value to Win+Shift+Q afterwards calls Register on that window with the next id, say 4, and Registered becomes true.

A test should cover three things. Clearing the key on a registered hotkey must not throw and must leave Registered false. Assigning a key afterwards must make Registered true again. Calling Unregister while parked and then assigning a key must leave the hotkey unregistered.

@@ -228,6 +228,8 @@
         ///</summary>
         public void Unregister()
         {
+            // An explicit call also forgets a window kept while the key was empty.
+            _suspendedWindow = null;
             // check if we have to do anything at all.
             if (!_registered)
             {
@@ -258,23 +260,42 @@
         }
 
         ///<summary>
-        ///	Reregisters the hotkey if it is already registered.
+        ///	Window of a registered hotkey whose key was set to empty, kept so that a later key
+        ///	registers it again.
+        ///</summary>
+        [XmlIgnore]
+        private Window _suspendedWindow;
+
+        ///<summary>
+        ///	Reregisters the hotkey if it is already registered, or if it was set aside because
+        ///	its key became empty.
         ///</summary>
         ///<remarks>
-        ///	This method might throw an exception in case the reregistration fails.
+        ///	This method might throw an exception in case the unregistration fails. An empty key
+        ///	only unregisters the hotkey.
         ///</remarks>
         private void Reregister()
         {
             // if we are already registered, we need to do update the registration
-            // by re-registering.
-            if (!_registered)
+            // by re-registering. A hotkey set aside for an empty key comes back here too.
+            Window window = _registered ? _windowControl : _suspendedWindow;
+            if (window == null)
             {
                 return;
             }
-            // store the control.
-            Window window = _windowControl;
             // re-register by unregistering first.
-            Unregister();
+            if (_registered)
+            {
+                Unregister();
+            }
+            // An empty key cannot be registered. Instead of letting Register throw out of a
+            // property setter, the hotkey stays unregistered and keeps the window for later.
+            if (Empty)
+            {
+                _suspendedWindow = window;
+                return;
+            }
+            _suspendedWindow = null;
             // The same window is registered again under a new id. A failed registration returns
             // false unnoticed and leaves Registered false. Unregister can throw here.
             Register(window);
